When a job check box is toggled, the rule deciding whether the new log entry is public is spread over nested branches that assign the same field in three places, and the description lookup repeats itself for checked and unchecked. Make both decisions readable at a glance, so the visibility rule can be maintained safely. Logged descriptions, visibility and the hiding of earlier entries must stay exactly as they are.

The handler makes two small decisions from the state of the check box, and both take more code than they need. The description is read in an if/else whose halves differ only in the column name, DoDesc or UnDoDesc. The visibility of the new row is worse: IsPublic is set to false in one branch, to false again in a nested branch, and to true in a third. To learn when an entry becomes public, I have to trace every path and combine the conditions in my head. The loop that hides earlier rows sits in the middle of that nesting, so its own condition is also only implied by where it stands.

Taken together, the three assignments say one thing: the entry is public when the item is public by default and the box is checked. I write that as a single expression over IsPublicDefault and edit.Checked. Hiding the earlier rows is a separate effect with a separate condition, so it gets its own if, which names both parts: public by default, and unchecked. For the description, the check state picks the column name inside one GetDBString call.

I consider merely flattening the outer else into an else-if chain, but that keeps three assignments to one field and the rule stays scattered. Moving the rule into a separate method is also possible, yet it is one short expression used at one spot, so a method would only add a jump. The local array named JobLogTypeID shares its name with a column although it holds rows, so I let the loop run over the Select result directly. The filter and the OperateTime DESC order stay as they are.

An item with IsPublicDefault true and the box unchecked takes the nested branch today: the new row gets IsPublic false, and every row of that type not in the Added state is set to false. With the new expression, true combined with false gives false, and the separate if runs the same loop. For IsPublicDefault false and the box checked, the present code stores false and touches no other row; the new expression also gives false, and the if is skipped because its first half is false. Only true with true yields a public entry, as now.

The RowState test has to stay inside the loop, since it keeps rows that are still Added out of the update. The method signature does not move either, because HelperCargoRailwayConsol attaches uce_CheckedChanged to the check editors as an event handler. A test should pin all four combinations of default visibility and check state, asserting the new row's IsPublic value and whether an already saved row of the same type changes. It should also confirm that checking stores the DoDesc text and unchecking stores the UnDoDesc text.

@@ -245,14 +245,7 @@
             if (jcs.Length > 0)
             {
                 IsPublicDefault = GHelper.GetDBBool(jcs[0]["IsPublicDefault"]);
-                if (edit.Checked)//勾选
-                {
-                    JobCheckDesc = GHelper.GetDBString(jcs[0]["DoDesc"]);
-                }
-                else
-                {
-                    JobCheckDesc = GHelper.GetDBString(jcs[0]["UnDoDesc"]);
-                }
+                JobCheckDesc = GHelper.GetDBString(jcs[0][edit.Checked ? "DoDesc" : "UnDoDesc"]);
             }
 
             bool isJobDelete = false;
@@ -296,28 +289,16 @@
                 row["OperateTime"] = Helper.GetSysTime();
                 // Check items whose IsPublicDefault is false always log private entries, whatever
                 // the check state.
-                if (IsPublicDefault == false)
-                {
-                    row["IsPublic"] = false;
-                }
-                else
-                {
-                    // Unchecking logs a private row and also makes every saved row of this type
-                    // private. The email handler then leaves the undone step out. The new Added
-                    // row is skipped by the RowState test.
-                    if (edit.Checked == false)
-                    {
-                        row["IsPublic"] = false;
-                        DataRow[] JobLogTypeID = dsJobLog.Tables[0].Select("JobLogTypeID='" + id + "'", "OperateTime DESC");
-                        foreach (DataRow r in JobLogTypeID)
-                        {
-                            if (r.RowState != DataRowState.Added)
-                                r["IsPublic"] = false;
-                        }
-                    }
-                    else
-                    {
-                        row["IsPublic"] = true;
+                row["IsPublic"] = IsPublicDefault && edit.Checked;
+                // Unchecking a public item also makes every saved row of this type private. The
+                // email handler then leaves the undone step out. The new Added row is skipped by
+                // the RowState test.
+                if (IsPublicDefault && !edit.Checked)
+                {
+                    foreach (DataRow r in dsJobLog.Tables[0].Select("JobLogTypeID='" + id + "'", "OperateTime DESC"))
+                    {
+                        if (r.RowState != DataRowState.Added)
+                            r["IsPublic"] = false;
                     }
                 }
             }
